The sign-in button handler in the login window does three separate jobs in one long block. It builds the form, including the optional captcha fields. It posts the form. On success it reads the token, saves it, loads the user and closes the window. The registration and activation handlers are one line each because that work lives elsewhere, so sign-in is the odd one out and is awkward to read or adjust.

Please restructure the sign-in path so each step can be read and changed on its own. What the server receives, what is stored and how errors are shown must stay exactly as they are.

Today btnLogin_Click does everything inline. It creates an HttpClient and builds a Dictionary<string, string> with username and password. When strCaptchaRand is not null, it adds captcha from txtInputCaptcha and captcha_rand from the field. It posts that to Base.Baseurl plus "v1/users/login". On a success status it reads the body, deserializes it with JavaScriptSerializer into a dynamic, copies result["token"] into User.token and calls User.WriteRegistery. It then awaits checkLogin(false) on a fresh HypermediaSampleClient and calls Close. Any other status goes to clsHelper.handleJSONErrorAsync, and exceptions end in a MessageBox.

The method is not wrong. It is crowded: the captcha-aware form building and the token handling are two distinct concerns sitting in one try block, with the transport call squeezed between them. The captcha part is the piece most likely to change, because clsHelper.handleJSONErrorAsync sets strCaptchaRand when the server asks for a captcha, and the form has to follow that. The success part is what turns a response into a signed-in session. Splitting these out leaves the click handler with only the request and the branch on the status code. That matches the other handlers, which delegate in a single line.

I pull the form building into a private method, loginValues, that returns the dictionary. I pull the success path into a private async Task method, completeLoginAsync, that takes the HttpResponseMessage. Returning Task rather than void matters here. The handler awaits it inside the existing try, so an exception from reading the body, from a missing token key in the dynamic result, or from checkLogin still reaches the same catch and the same MessageBox.Show(ex.Message), exactly as now. The Task type needs System.Threading.Tasks, so that import comes in as well.

I considered wrapping the HttpClient in a using block while I am here, but I leave it alone. handleJSONErrorAsync is async void and is not awaited, so it probably keeps reading the response after the handler returns. Disposing the client under it is a behavioural question, not a restructuring one. I also considered moving the whole sign-in into User, next to Create and Activate. That would mean touching another class and passing the window, the captcha box and the field across. Keeping both helpers private to the window keeps the change local, and no caller notices anything. The window is still opened with new wLogin().ShowDialog(), strCaptchaRand stays a public field with the same name, and wForgot still gets the window as before.

Order and timing stay the same. The dictionary is still built inside the try, right before PostAsync, so it reads txtUser, txtPass, txtInputCaptcha and strCaptchaRand at the same moment as before. Close is still the last thing on the success path, after the token is saved and checkLogin has finished.

Take two examples. First, strCaptchaRand is null, with user "ali" and password "pw". Both now and after the change, the posted form holds exactly username=ali and password=pw. Second, a failed attempt has made handleJSONErrorAsync set strCaptchaRand to "r1", and the user typed "7k" into the captcha box. Both now and after the change, the form holds username, password, captcha=7k and captcha_rand=r1, in that insertion order. A success response with {"token":"t"} sets User.token to "t", saves it, runs checkLogin(false) and closes the window in both versions.

For tests, the useful pin is loginValues. With strCaptchaRand null it yields two keys. With it set it yields four, with captcha taken from the text box and captcha_rand from the field. A second check is that a success response missing the token still lands in the message box rather than escaping the handler, which confirms that completeLoginAsync is awaited and not fired off.

I keep the summary text about the success path and move it onto completeLoginAsync, where it is now true. The handler gets a short summary that says it posts the form and routes errors to clsHelper. The comment on strCaptchaRand still holds as written, because the sign-in still sends the field back with the typed answer while it is set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using System.Windows;
 using Hypermedia.Sample.Client;
@@ -26,34 +27,17 @@
         }
 
         /// <summary>
-        /// On success the token is stored and saved, the user is loaded and the window closes.
+        /// Posts the sign-in form; on success completeLoginAsync takes over, any other answer
+        /// goes to clsHelper.handleJSONErrorAsync.
         /// </summary>
         private async void btnLogin_Click(object sender, RoutedEventArgs e)
         {
             var httpClient = new HttpClient();
             try
             {
-                var values = new Dictionary<string, string>
-                        {
-                            { "username", txtUser.Text},
-                            { "password", txtPass.Password},
-                        };
-                if (strCaptchaRand != null)
-                {
-                    values.Add("captcha", txtInputCaptcha.Text);
-                    values.Add("captcha_rand", strCaptchaRand);
-                }
-
-                var response = await httpClient.PostAsync(Base.Baseurl + "v1/users/login", new FormUrlEncodedContent(values));
+                var response = await httpClient.PostAsync(Base.Baseurl + "v1/users/login", new FormUrlEncodedContent(loginValues()));
                 if (response.IsSuccessStatusCode)
-                {
-                    var contents = await response.Content.ReadAsStringAsync();
-                    dynamic result = new JavaScriptSerializer().Deserialize<dynamic>(contents);
-                    User.token = result["token"];
-                    User.WriteRegistery();
-                    await new HypermediaSampleClient(Base.Baseurl, User.token).checkLogin(false);
-                    Close();
-                }
+                    await completeLoginAsync(response);
                 else
                     clsHelper.handleJSONErrorAsync(response, this);
             }
@@ -81,5 +65,36 @@
         {
             new wForgot(this).ShowDialog();
         }
+
+        /// <summary>
+        /// The sign-in form. While strCaptchaRand is set, the typed answer and the rand go with it.
+        /// </summary>
+        private Dictionary<string, string> loginValues()
+        {
+            var values = new Dictionary<string, string>
+                    {
+                        { "username", txtUser.Text},
+                        { "password", txtPass.Password},
+                    };
+            if (strCaptchaRand != null)
+            {
+                values.Add("captcha", txtInputCaptcha.Text);
+                values.Add("captcha_rand", strCaptchaRand);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// On success the token is stored and saved, the user is loaded and the window closes.
+        /// </summary>
+        private async Task completeLoginAsync(HttpResponseMessage response)
+        {
+            var contents = await response.Content.ReadAsStringAsync();
+            dynamic result = new JavaScriptSerializer().Deserialize<dynamic>(contents);
+            User.token = result["token"];
+            User.WriteRegistery();
+            await new HypermediaSampleClient(Base.Baseurl, User.token).checkLogin(false);
+            Close();
+        }
     }
 }
